A script cannot be cut short today. When a command fails, the shell logs it and runs the rest anyway, and a caller who no longer wants a script has no way to drop its remaining commands. Let callers end a script on request, and let a shell opt in to ending it at the first failed command. An ended script should be announced differently from a finished one, with the failing command available. By default, failures should still not stop a script. A multi-line text whose commands complete instantly should also count as one script and announce completion once, not after each line.

The shell has one way to end a script: the queue empties, the listener comes off and FINISHED goes out. A failed command takes the same road as a successful one. OnForgroundJobComplete logs "Command failed to execute." and calls Advance regardless, so later steps run on top of a step that did not happen, and the final announcement says nothing about it. There is also no public method that empties the queue, so an owner that loses interest in a script can only let it run.

Both needs come down to one missing operation: drop what has not started, detach from the jobs dispatcher, and tell the owner. I want one private routine for that, reached either from a public Stop method or from the completion handler when a command fails. Two separate endings would soon disagree about which state they clean up.

Stopping on failure has to be opt-in. Existing scripts may contain commands that fail harmlessly, and several callers wait for "FINISHED" on the dispatcher to close a menu or continue a flow. A stopOnError property that defaults to false keeps the current log-and-continue path for them. The error is logged in both modes, because the log line is useful whichever way the script goes.

A stopped script must not announce FINISHED, since a listener would read that as every command having been run. I use a separate STOPPED event, sent on both dispatchers in the same order as FINISHED, plus an onShellStopped event beside onShellComplete. The failing command is kept in failedCommand, which is null when the owner asked for the stop. It is cleared when the next script begins, so a handler can read it safely while it is being notified.

The job already running is the awkward part. Nothing in the lines I am working with shows a way to abort a foreground job, so I do not pretend to. Stop prevents further commands from starting and announces at once, while the current job runs to its own end. The alternative is to delay STOPPED until that job completes, but then lines queued in between need a holding area, and an owner tearing down a screen waits on something it has already abandoned.

That choice has one consequence to handle. If a new script is queued while the abandoned job is still in the foreground, the new script's listener receives the old job's completion. That event should move the queue along, but a failure in it must not stop a script it does not belong to. So the shell remembers the command it started in current and forgets it on a stop. A failed completion with current equal to null is logged and then simply advances.

Queuing a multi-line string causes a second problem. QueueInternal hands over one line at a time, and with executeImmediately true the first line starts before the second has been read. If a command completes inside Execute, the queue is empty at that moment, so the script is treated as over although more lines are waiting in the loop. Stop on failure would be unreliable there: the first line fails, the script stops, and the loop queues the second line as though nothing had happened.

Take the text "a" newline "b" on an idle shell where both commands complete immediately and leave jobs.fg at 0. Today "a" is queued, the listener is added, "a" runs, Advance finds nothing, the listener is removed and FINISHED goes out; then "b" repeats the whole cycle, giving two FINISHED announcements. Under the new code the first empty queue only sets finishHeld, "b" starts next, and one FINISHED follows after the loop has read everything.

The obvious fix is to queue the entire string before starting anything, as the collection overload does. I decide against it because lines that CheckForPostOffice accepts are posted as they are read. Today a message following a first command is posted after that command has been handed to the executer, and a script may well rely on, say, a popup existing by then. Holding back only the end of the script leaves the order of commands and messages within the text alone.

The hold is a depth count rather than a boolean, because a command or a handler can probably queue more text on the same shell while an outer text is still being read. With a boolean, the inner call would clear the outer call's hold. The count goes down in a finally block so that an exception from a command cannot leave the shell permanently unable to finish. After the outermost text is read, a held finish goes through Advance only if jobs.fg is 0, the same condition the other starts use; otherwise the running job's completion takes care of it.

The loop also needs to learn that its script has been stopped. A flag is not enough, since a STOPPED handler may immediately queue a replacement script and reset it. A counter of stops, compared with its value when reading began, survives that: the abandoned text drops its remaining lines, messages included, and the replacement is untouched. The collection overload makes the same comparison, because a posted message can reach a receiver that calls Stop between two entries.

For the ordinary asynchronous case, consider "load_level", "show_map" and "give_reward" queued together, with "show_map" failing. Today the failure is logged, "give_reward" runs and FINISHED is announced. With stopOnError left false, that is still the result. With it set to true, the failure is logged, "give_reward" is discarded, failedCommand is "show_map", and STOPPED goes out with no FINISHED and no onShellComplete.

Calling Stop on an idle shell does nothing, which makes it safe in cleanup code. Idle means that the completion listener is absent, which is already how the class recognises a running script, so I put that check in one private property. A script consisting only of messages therefore still announces nothing at all. The new members live on Shell; IShell probably deserves them too if code that holds only the interface needs them, but that is a separate step and no existing implementer has to change for this one.

Tests should pin down the default first: a failure followed by another command still runs it and ends in one FINISHED. Then they should cover a failure with stopOnError set, both with delayed and with immediate completion, checking that the later line never executes. A stop during a running job followed by a fresh script should show that the old job's failure does not end the new one. Finally, a two-line text with instant commands should announce FINISHED exactly once, and a message after the first command should still be posted after that command starts.

@@ -3,7 +3,8 @@
  * the next when the jobs dispatcher reports FOREGROUND_JOB_COMPLETE. Lines shaped like
  * address:message are posted to PostOffice instead of being queued. When the queue runs dry, the
  * shell removes its listener and announces FINISHED on both dispatchers and through
- * onShellComplete.
+ * onShellComplete. A script can also be cut short, by Stop or by a failed command when stopOnError
+ * is set; the commands left are dropped and STOPPED is announced in place of FINISHED.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class Shell : IShell {
 		public const string FINISHED = "FINISHED";
+		/// <summary>
+		/// Sent instead of FINISHED when a script ends before all its commands were started.
+		/// </summary>
+		public const string STOPPED = "STOPPED";
 
 		Dispatcher _goodDispatcher = new Dispatcher();
 		public Dispatcher GoodDispatcher {
@@ -22,8 +27,18 @@
 		}
 		public delegate void OnShellComplete();
 		public event OnShellComplete onShellComplete;
+		public delegate void OnShellStopped();
+		public event OnShellStopped onShellStopped;
 
 		Queue<string> cmds = new Queue<string>();
+		// The command this script is waiting for; null when the foreground job is not its own.
+		string current;
+		// How many script texts are being read right now; they can nest.
+		int reading;
+		// The queue ran dry while a text was still being read.
+		bool finishHeld;
+		// Counts stops, so that a text being read can tell that its script is gone.
+		int stops;
 
 		public Shell() {
 			this.jobs = new Jobs();
@@ -45,6 +60,57 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, the first failed command stops the script. Off by default.
+		/// </summary>
+		public bool stopOnError {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The command whose failure stopped the last script, or null. Cleared when a new script begins.
+		/// </summary>
+		public string failedCommand {
+			get;
+			private set;
+		}
+
+		// A script is running for as long as the shell listens for completed jobs.
+		private bool running {
+			get { return jobs.dispatcher.HasListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete); }
+		}
+
+		/// <summary>
+		/// Drops the commands that have not started and announces STOPPED. A command that is already
+		/// running is left to complete. Does nothing when no script is running.
+		/// </summary>
+		public void Stop() {
+			StopScript(null);
+		}
+
+		private void StopScript(string failed) {
+			if (!running) {
+				return;
+			}
+			cmds.Clear();
+			current = null;
+			finishHeld = false;
+			stops++;
+			failedCommand = failed;
+			jobs.dispatcher.RemoveListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete);
+
+			Announce(Shell.STOPPED);
+			if (onShellStopped != null) {
+				onShellStopped.Invoke();
+			}
+		}
+
+		private void Announce(string ending) {
+			this.dispatcher.Dispatch (ending, this);
+			GoodDispatcher.Dispatch (ending, this);
+		}
+
 		public void Queue(string script) {
 			QueueInternal(script);
 		}
@@ -59,14 +125,30 @@
 			}
 
 			string[] cmds = script.Split (new char[]{ '\n' });
-			for (int i = 0; i < cmds.Length; i++) {
-				QueueLine (cmds [i].Trim (), executeImmediately);
+			int stopsBefore = stops;
+			// Commands may complete while later lines are still unread, so the end of the script is
+			// held back until the whole text is in. A stop drops the unread lines.
+			reading++;
+			try {
+				for (int i = 0; i < cmds.Length && stops == stopsBefore; i++) {
+					QueueLine (cmds [i].Trim (), executeImmediately);
+				}
+			} finally {
+				reading--;
+			}
+			if (reading == 0 && finishHeld && jobs.fg == 0) {
+				Advance();
 			}
 		}
 
 		public void Queue(ICollection<string> script) {
+			int stopsBefore = stops;
 			foreach (string s in script) {
 				QueueInternal(s, false);
+				// The receiver of a posted line may have stopped this script.
+				if (stops != stopsBefore) {
+					return;
+				}
 			}
 			// Starts only when jobs.fg is 0; otherwise the running job's completion event advances
 			// the queue.
@@ -80,9 +162,10 @@
 				return; //post office does its own thing in the background
 			}
 			// The listener also marks a running script: it is added on the first queued line and
-			// removed when the queue empties, which is the only point where FINISHED is sent. A
-			// script made only of post-office lines therefore never sends FINISHED.
-			if (!jobs.dispatcher.HasListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete)) {
+			// removed when the script ends, which is the only point where FINISHED or STOPPED is
+			// sent. A script made only of post-office lines therefore never sends either.
+			if (!running) {
+				failedCommand = null;
 				jobs.dispatcher.AddListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete);
 			}
 			cmds.Enqueue(line);
@@ -109,30 +192,38 @@
 
 		private void OnForgroundJobComplete(IEvent evt) {
 			JobResults results = (JobResults)evt.data;
+			string completed = current;
+			current = null;
 			if (results.error) {
 				Debug.LogError("Command failed to execute.");
-			}
-			// A failed command is logged, but the next one still runs.
+				// A job left over from a stopped script has no command here and cannot stop this one.
+				if (stopOnError && completed != null) {
+					StopScript(completed);
+					return;
+				}
+			}
+			// Without stopOnError a failed command is logged, but the next one still runs.
 			Advance();
 		}
 
 		private void Advance() {
+			finishHeld = false;
 			if (cmds.Count > 0) {
 				string cmd = cmds.Dequeue();
 				if (echo) {
 					Debug.Log(cmd);
 				}
+				// Set first, because the command may complete before Execute returns.
+				current = cmd;
 				ShellExecuter.Instance.Execute(cmd, this);
-			} else {
-				if (jobs.dispatcher.HasListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete)) {
-					jobs.dispatcher.RemoveListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete);
-
-					this.dispatcher.Dispatch (Shell.FINISHED, this);
-					GoodDispatcher.Dispatch (Shell.FINISHED, this);
-
-					if (onShellComplete != null) {
-						onShellComplete.Invoke();
-					}
+			} else if (reading > 0) {
+				finishHeld = true;
+			} else if (running) {
+				jobs.dispatcher.RemoveListener ((object)"FOREGROUND_JOB_COMPLETE", OnForgroundJobComplete);
+
+				Announce(Shell.FINISHED);
+				if (onShellComplete != null) {
+					onShellComplete.Invoke();
 				}
 			}
 		}
